Notifications gathered while areas, nodes, pipes, profiles or libraries are added or synced never reach the user; only a full library export puts them in the project's notification list. A pass can return false with its explanation hidden. Each of these passes should show what has been collected, the way the export does, replacing the list's current content, whenever it gathers something new, and leave the list alone otherwise. Callers should also be able to ask how many notifications the latest run of each pass gathered, export included, since the export's return value also counts earlier passes. Existing return values must stay.

The header comment says that the node maps and notifications gathered by one pass stay visible to the next, because every exporter works around one shared project object. It also says that ExportLibrary is what copies collected notifications into the project's user notification manager. Together these describe the gap: the notifications are kept, but only one route brings them to the user.

AddAllAreas shows what this means in practice. It builds an area exporter, returns the result of WriteData if LoadData succeeds, and otherwise returns false. A failed load and a failed write look identical to the caller, and whatever the exporter probably noted about the cause stays in the shared list. AddAllNodes and AddAllLinks have the same shape, and the sync methods simply hand back a bool.

The second half of the problem is the count. ExportLibrary returns ProjectData.Notifications.Count, which is the size of the whole list. Since the list is shared, that number includes anything an earlier sync left there. A caller that wants to know what the export itself ran into has nothing to subtract from, because no pass keeps its own figure.

Take an exporter whose list starts empty. SyncNodes gathers two notifications, and then ExportLibrary gathers one more. Today the first call returns its bool and the notification manager is left untouched; the second publishes all three and returns 3. With the new behaviour the two node notifications appear as soon as SyncNodes finishes, the export still returns 3, and asking for the counts gives 2 for SyncNodes and 1 for ExportLibrary.

The publishing sequence already exists inside ExportLibrary: clear the manager, ignore duplicates, switch auto-refresh off, add the range, restore both settings and refresh once. I move it as it stands into a private helper instead of writing a second version for the passes. Both routes then show notifications in the same way, and the order of the calls on the manager does not drift between them.

Clearing before adding deserves some thought, since it removes entries that came from elsewhere. The export already does this, and the list being added is cumulative, so notifications from earlier passes come back with the new ones. Adding without clearing would rely on how the manager recognises duplicates between calls, which I would have to check first. I keep the known sequence and limit how often it runs instead.

That limit is the rule that a pass publishes only if it gathered something. If SyncPipes starts with four notifications and ends with four, its count is 0 and the manager is neither cleared nor refreshed. A clean pass therefore does not wipe unrelated messages. The cost is that an old notification stays on display after a clean rerun, which is consistent with the shared list still containing it.

To measure a pass I take the list size before the work and compare it afterwards. The starting size is read from the private field, not from the ProjectData property, because the property may create the project object. ExportLibrary now takes its starting size on its first line, and creating the object there would move that work ahead of the native library call. An object that does not exist yet simply counts as zero.

Reading the field has a useful side effect. If creating the shared object gathers notifications itself, they are attributed to the pass that caused the creation. For the same reason ExportLibrary records its figure inside the existing null check on the list, after the property has been read, so the object is there even when the native library could not be created.

The list could in principle be shorter after a pass than before, if an exporter replaces it. I do not know of one that does, but a negative count would be nonsense, so in that case everything now in the list is taken as gathered by the pass. With a start of 5 and an end of 2 the recorded figure is 2, and the pass publishes.

The sync and add passes get one guard that the export does not need. They have worked so far without touching the notification manager, so a project whose manager is not a UserNotificationManager must not start failing in them. They skip publishing and still record the count. ExportLibrary hands over the cast result exactly as before, so its behaviour with such a project does not change.

For the counts I prefer a small public enumeration of passes and one lookup method over a single "last pass" number. Someone who syncs areas, nodes and pipes in a row wants to know which of them complained, and a single number would be overwritten twice before it is read. A pass that has never run answers 0. The figure is set to 0 at the start of each run, so if an exception escapes, an older result is not mistaken for the current one.

I considered publishing in a finally block so that notifications appear even when a pass throws. I leave that out: a failure while refreshing the list would then hide the original exception, and the export does not publish in that case either. SyncNodes needs its starting size taken before SyncHMIDs, because that call belongs to the same pass and its notifications should be counted there.

Tests should pin down the bool result of each pass for a failed load, a failed write and a success, and check that a failed load still publishes what it gathered. They should also cover a pass that gathers nothing and leaves existing manager entries in place, the 2, 1 and 3 sequence above, and a project without a suitable manager. ExportLibrary with an older, unchanged list should still republish it and return its full size, while its own recorded count is 0.

@@ -5,8 +5,10 @@
  * lazily from the project's domain data set, so node maps and notifications gathered by one pass
  * stay visible to the next. ExportLibrary creates and saves the library file, runs the full
  * library export under a status window, closes the file, and then copies any collected
- * notifications into the project's user notification manager. Whether a project can be exported
- * depends on every inlet in the active scenario using the catalog inlet type.
+ * notifications into the project's user notification manager. The Add and Sync passes that do any
+ * work copy them there too, as soon as a pass has gathered something new, and the number each pass
+ * gathered is kept for callers to read. Whether a project can be exported depends on every inlet
+ * in the active scenario using the catalog inlet type.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +34,40 @@
 
 namespace Zalveria.MicroStation.Telremex.Export
 {
+    /// <summary>
+    /// The passes of a DrainageExporter that can gather notifications, named after the methods
+    /// that run them. AddAllProfiles and SyncNetworks do no work, so they have no value here.
+    /// </summary>
+    public enum DrainageExportPass
+    {
+        /// <summary>The full library export.</summary>
+        ExportLibrary,
+
+        /// <summary>Loading and writing all areas.</summary>
+        AddAllAreas,
+
+        /// <summary>Loading and writing all nodes.</summary>
+        AddAllNodes,
+
+        /// <summary>Loading and writing all pipes.</summary>
+        AddAllLinks,
+
+        /// <summary>Exporting the libraries of the shared project data.</summary>
+        SyncLibrary,
+
+        /// <summary>Synchronising the areas.</summary>
+        SyncAreas,
+
+        /// <summary>Synchronising the nodes, including the pipe HMIDs synced before them.</summary>
+        SyncNodes,
+
+        /// <summary>Synchronising the pipes.</summary>
+        SyncPipes,
+
+        /// <summary>Synchronising the profiles.</summary>
+        SyncProfiles
+    }
+
     public class DrainageExporter
     {
         /// <summary>
@@ -48,6 +84,12 @@
         private DrainageStatusManager m_pStatus;
         private DrainageExporterProject m_pProjectData;
         private HmiDfsSearch m_dfsSearch;
+
+        /// <summary>
+        /// How many notifications the most recent run of each pass gathered. A pass that was never
+        /// started on this instance has no entry.
+        /// </summary>
+        private Dictionary<DrainageExportPass, int> m_passCounts = new Dictionary<DrainageExportPass, int>();
 
         public DrainageExporter(IProject pProject)
         {
@@ -67,11 +109,13 @@
         /// <summary>
         /// The file name arrives as an sbyte pointer read up to its terminating zero. A managed
         /// copy goes to the status window and the library exporter, while the native library calls
-        /// still receive the raw pointer.
+        /// still receive the raw pointer. A returned notification count covers earlier passes as
+        /// well; GetNotificationCount gives the number this run gathered by itself.
         /// </summary>
         public unsafe int ExportLibrary(sbyte* FileName, object pOwnerWindow)
         {
             int lResult;
+            int lStart = BeginPass(DrainageExportPass.ExportLibrary);
 
             string fileName = new string(FileName);
             m_pFileName = fileName;
@@ -111,21 +155,13 @@
             // when the count is zero, so a return of 0 may come from either source.
             if (ProjectData.Notifications != null)
             {
+                RecordPass(DrainageExportPass.ExportLibrary, lStart);
+
+                // Unlike the Add and Sync passes, the export shows the collected list even when
+                // this run added nothing to it.
                 if (ProjectData.Notifications.Count > 0)
                 {
-                    // Existing notifications are cleared, and duplicates are ignored with
-                    // auto-refresh off while the range is added. Both settings are then restored,
-                    // and one Refresh shows the result.
-                    UserNotificationManager pUserManager = m_pProject.UserNotificationManager as UserNotificationManager;
-                    pUserManager.Clear();
-                    pUserManager.IgnoreDuplicates = true;
-                    pUserManager.AutoRefresh = false;
-
-                    pUserManager.AddRange(ProjectData.Notifications);
-
-                    pUserManager.AutoRefresh = true;
-                    pUserManager.IgnoreDuplicates = false;
-                    pUserManager.Refresh();
+                    PublishNotifications(m_pProject.UserNotificationManager as UserNotificationManager);
                 }
 
                 return ProjectData.Notifications.Count;
@@ -139,58 +175,81 @@
 
             // Area data is loaded without UDX and written only if loading succeeded; a failed load
             // returns false and nothing is written.
+            bool isWritten = false;
+            int lStart = BeginPass(DrainageExportPass.AddAllAreas);
+
             DrainageAreaExporter pEx = new DrainageAreaExporter(ProjectData);
             if (pEx.LoadData(false) == true)
             {
-                return pEx.WriteData(false);
-            }
-
-            return false;
+                isWritten = pEx.WriteData(false);
+            }
+
+            // Reached after a failed load too, so that its notifications are shown as well.
+            EndPass(DrainageExportPass.AddAllAreas, lStart);
+            return isWritten;
         }
 
         public bool AddAllNodes()
         {
 
             // Uses the same load-then-write pattern as AddAllAreas, for nodes.
+            bool isWritten = false;
+            int lStart = BeginPass(DrainageExportPass.AddAllNodes);
+
             DrainageNodeExporter pEx = new DrainageNodeExporter(ProjectData);
             if (pEx.LoadData(false) == true)
             {
-                return pEx.WriteData(false);
-            }
-
-            return false;
+                isWritten = pEx.WriteData(false);
+            }
+
+            EndPass(DrainageExportPass.AddAllNodes, lStart);
+            return isWritten;
         }
 
         public bool AddAllLinks()
         {
 
             // Uses the same load-then-write pattern as AddAllAreas, for pipes.
+            bool isWritten = false;
+            int lStart = BeginPass(DrainageExportPass.AddAllLinks);
+
             DrainagePipeExporter pEx = new DrainagePipeExporter(ProjectData);
             if (pEx.LoadData(false) == true)
             {
-                return pEx.WriteData(false);
-            }
+                isWritten = pEx.WriteData(false);
+            }
+
+            EndPass(DrainageExportPass.AddAllLinks, lStart);
+            return isWritten;
+        }
+
+        public bool AddAllProfiles()
+        {
 
             return false;
         }
 
-        public bool AddAllProfiles()
-        {
-
-            return false;
-        }
-
         public bool SyncLibrary()
         {
 
-            return ProjectData.ExportLibraries();
+            int lStart = BeginPass(DrainageExportPass.SyncLibrary);
+
+            bool isSynced = ProjectData.ExportLibraries();
+
+            EndPass(DrainageExportPass.SyncLibrary, lStart);
+            return isSynced;
         }
 
         public bool SyncAreas()
         {
 
+            int lStart = BeginPass(DrainageExportPass.SyncAreas);
+
             DrainageAreaExporter pEx = new DrainageAreaExporter(ProjectData);
-            return pEx.SyncAll();
+            bool isSynced = pEx.SyncAll();
+
+            EndPass(DrainageExportPass.SyncAreas, lStart);
+            return isSynced;
         }
 
         public bool SyncNodes()
@@ -198,18 +257,29 @@
 
             // Pipe HMIDs are synced first, and then a separate node exporter runs SyncAll; both
             // exporters share ProjectData.
+            // Notifications from either of them count towards this one pass.
+            int lStart = BeginPass(DrainageExportPass.SyncNodes);
+
             DrainagePipeExporter pPipeExporter = new DrainagePipeExporter(ProjectData);
             pPipeExporter.SyncHMIDs();
 
             DrainageNodeExporter pNodeExporter = new DrainageNodeExporter(ProjectData);
-            return pNodeExporter.SyncAll();
+            bool isSynced = pNodeExporter.SyncAll();
+
+            EndPass(DrainageExportPass.SyncNodes, lStart);
+            return isSynced;
         }
 
         public bool SyncPipes()
         {
 
+            int lStart = BeginPass(DrainageExportPass.SyncPipes);
+
             DrainagePipeExporter pEx = new DrainagePipeExporter(ProjectData);
-            return pEx.SyncAll();
+            bool isSynced = pEx.SyncAll();
+
+            EndPass(DrainageExportPass.SyncPipes, lStart);
+            return isSynced;
         }
 
         public bool SyncNetworks()
@@ -221,8 +291,112 @@
         public bool SyncProfiles()
         {
 
+            int lStart = BeginPass(DrainageExportPass.SyncProfiles);
+
             DrainageProfileExporter pEx = new DrainageProfileExporter(ProjectData);
-            return pEx.SyncAll();
+            bool isSynced = pEx.SyncAll();
+
+            EndPass(DrainageExportPass.SyncProfiles, lStart);
+            return isSynced;
+        }
+
+        //
+        // Notifications
+        //
+
+        /// <summary>
+        /// The number of notifications gathered by the most recent run of the given pass alone.
+        /// It is 0 for a pass that has not run on this instance or that ended in an exception.
+        /// </summary>
+        public int GetNotificationCount(DrainageExportPass pass)
+        {
+            int lCount;
+
+            if (m_passCounts.TryGetValue(pass, out lCount))
+            {
+                return lCount;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Resets the count of the pass and returns the size of the collected list before the pass
+        /// does its work. RecordPass and EndPass expect that size back.
+        /// </summary>
+        private int BeginPass(DrainageExportPass pass)
+        {
+            m_passCounts[pass] = 0;
+            return CollectedCount();
+        }
+
+        /// <summary>
+        /// Stores and returns how many notifications were gathered since BeginPass.
+        /// </summary>
+        private int RecordPass(DrainageExportPass pass, int lStart)
+        {
+            int lGathered = CollectedCount();
+
+            // A list that became shorter was replaced during the pass, so all of it is new.
+            if (lGathered >= lStart)
+            {
+                lGathered -= lStart;
+            }
+
+            m_passCounts[pass] = lGathered;
+            return lGathered;
+        }
+
+        /// <summary>
+        /// Records an Add or Sync pass and shows the collected notifications if the pass gathered
+        /// any. Otherwise the user notification manager keeps its present content.
+        /// </summary>
+        private void EndPass(DrainageExportPass pass, int lStart)
+        {
+            if (RecordPass(pass, lStart) > 0)
+            {
+                // These passes also serve projects without a suitable manager; the count is then
+                // the only trace of the notifications.
+                UserNotificationManager pUserManager = m_pProject.UserNotificationManager as UserNotificationManager;
+                if (pUserManager != null)
+                {
+                    PublishNotifications(pUserManager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the manager with everything collected so far, including the
+        /// notifications of earlier passes.
+        /// </summary>
+        private void PublishNotifications(UserNotificationManager pUserManager)
+        {
+            // Existing notifications are cleared, and duplicates are ignored with auto-refresh off
+            // while the range is added. Both settings are then restored, and one Refresh shows the
+            // result.
+            pUserManager.Clear();
+            pUserManager.IgnoreDuplicates = true;
+            pUserManager.AutoRefresh = false;
+
+            pUserManager.AddRange(ProjectData.Notifications);
+
+            pUserManager.AutoRefresh = true;
+            pUserManager.IgnoreDuplicates = false;
+            pUserManager.Refresh();
+        }
+
+        /// <summary>
+        /// The size of the shared notification list. It reads the field instead of ProjectData, so
+        /// that counting never creates the project data.
+        /// </summary>
+        private int CollectedCount()
+        {
+            if (m_pProjectData == null || m_pProjectData.Notifications == null)
+            {
+                return 0;
+            }
+
+            return m_pProjectData.Notifications.Count;
         }
 
         //
